The test driver can read a setting from the registry snapshot taken while the engine plays only if that setting is a DWORD. Text settings, such as the work folder, cannot be checked at play time. Tests need a way to read them, with a missing setting reported as null.

The recording engine copies every values.xml it finds into during.xml while it plays. During then reads that file, matches `name="X" type="int">digits<`, and parses the digits. Nothing reads the `type="string"` entries that the same snapshot holds. WorkPath is a case in point: the driver sets it before each run as a text value, yet a play test cannot check what it held while the engine ran.

I want a sibling of During that returns a text value. The regex and the file read should be shared with During, not copied, so I move them into one private helper. The helper takes the name, the registry type and the pattern of the value, and returns the Match. I leave During's behaviour exactly as it is. It still parses Groups[1].Value, so an absent DWORD still gives int.Parse an empty string and throws as it does today. The text reader behaves differently on purpose: it returns null when nothing matches. That lets a test tell "the program never wrote it" apart from "it was empty". I considered parsing during.xml as XML, but it is several documents concatenated by cat, so it is not one well-formed document. A regex over the text is what the file already relies on.

The value pattern `[^<]*` stops at the closing tag and allows an empty string. The registry writer escapes markup characters in values, so I decode the match with WebUtility.HtmlDecode. A path with an ampersand then comes back as written. As with During, the first match in the concatenated snapshot wins. The name is still inserted into the regex unescaped, as it is today.

Take the snapshot of an ordinary play. During("IsPlaying") gives 1 before and after this work. DuringText("WorkPath") would give the test's Work folder, for example /tmp/catalog-test-1a2b3c4d, and DuringText("NoSuchSetting") gives null. A play test can then assert that WorkPath still equals Work while the engine runs.

@@ -68,8 +68,14 @@
     /// <summary>A DWORD of the registry as it was while the engine played.</summary>
     protected int During(string name)
     {
-        string xml = File.ReadAllText(Path.Combine(Work, "during.xml"));
-        return int.Parse(System.Text.RegularExpressions.Regex.Match(xml, "name=\"" + name + "\"\\s+type=\"int\">(-?\\d+)<").Groups[1].Value);
+        return int.Parse(DuringValue(name, "int", "-?\\d+").Groups[1].Value);
+    }
+
+    /// <summary>A text of the registry as it was while the engine played, or null if there was none by that name.</summary>
+    protected string DuringText(string name)
+    {
+        System.Text.RegularExpressions.Match value = DuringValue(name, "string", "[^<]*");
+        return value.Success ? System.Net.WebUtility.HtmlDecode(value.Groups[1].Value) : null;
     }
 
     protected string Played { get { string f = Path.Combine(Work, "played.txt"); return File.Exists(f) ? File.ReadAllText(f).Trim() : null; } }
@@ -189,4 +195,11 @@
         }
         return null;
     }
+
+    /// <summary>The first value of that name and registry type in the snapshot the engine took.</summary>
+    System.Text.RegularExpressions.Match DuringValue(string name, string type, string pattern)
+    {
+        string xml = File.ReadAllText(Path.Combine(Work, "during.xml"));
+        return System.Text.RegularExpressions.Regex.Match(xml, "name=\"" + name + "\"\\s+type=\"" + type + "\">(" + pattern + ")<");
+    }
 }
